The RemitoDA tests leave gaps in behaviour that callers depend on. Nothing checks that Update touches only the rows its key matches. Nothing checks that Update reports zero when the key matches nothing, or that Upsert changes only the keyed row in a table that already holds other rows. A date written by Insert is never read back through Get. A TOP larger than the table and a Like that matches nothing are untested too. Add cases for all of these, and let tests that need a few numbered rows create them without repeating the insert loop.

Today the class rebuilds [dbo].[Prueba] in its constructor, so every test starts with an empty table. InsertYGetConWhereYTop creates its rows with a foreach over 1, 2 and 3. Each pass calls RemitoDA.Insert with Nombre "fila N" and Numero N and asserts that it returns 1. It then checks Get with no condition, with an equality SqlParam, with two ANDed comparisons, with a TOP count, with a Like, and with TOP 1 combined with GreaterThan. UpsertInsertaYDespuesActualiza works on a table that only ever holds one row.

The Update and Upsert cases therefore prove little about keys. With one row in the table, an Update whose WHERE clause was ignored would still affect exactly one row. An Upsert that rewrote the whole table would also leave the single row with the expected values. So the assertions there cannot tell "updates the matching row" from "updates every row". The RunScript test does read Fecha back, but only through Raw after a hand-written INSERT. Nothing checks that the reflective Insert writes a date and that Get maps it back.

I want a few more rows in these tests, which means the seeding loop from InsertYGetConWhereYTop would appear three times. I will move it into a private static helper, Sembrar, taking params int[]. It keeps the Assert.Equal(1, …) on every Insert, so the existing test still checks each Insert's return value. The helper is private, so no other code can depend on it. I considered inserting the rows through RunScript, as the Raw test does. I rejected that because these tests are about the reflective paths, and seeding through Insert also exercises Insert. Hand-written SQL would bypass it.

InsertYGetConWhereYTop keeps every assertion it has and calls Sembrar(1, 2, 3) instead of the loop. At its end I add two cheap boundary cases. Get(new Prueba(), 10) on three rows should give 3, since TOP 10 does not invent rows. A Like on "zzz" should give nothing. Following the existing comment, that Like becomes %zzz%, which matches none of "fila 1", "fila 2" and "fila 3".

The new Update test seeds 1, 2 and 3, then updates with key SqlParam("Numero", 2) to Nombre "cambiada" and Numero 20. Today's tests already assert that Update returns 1 for one affected row, so I expect 1 here as well. With the key honoured, the names sorted are "cambiada", "fila 1", "fila 3", and the numbers sorted are 1, 3, 20. If the key were ignored, all three rows would read "cambiada" and 20, and the sorted lists would differ. Like the existing tests, I sort before comparing because SELECT without ORDER BY fixes no order. Ordinary string ordering puts "cambiada" before the "fila" names, since c comes before f.

The same test then updates with a key that matches nothing, Nombre "no hay". Update probably returns the affected row count from ExecuteNonQuery, which the existing "returns 1" assertions suggest. If so, this call gives 0, and no row may carry Nombre "nadie" afterwards. If RemitoDA turned out to return something else for zero rows, this assertion would be the one to revisit. It is still the behaviour a caller would reasonably rely on when deciding whether anything changed.

The new Upsert test seeds the same three rows. It upserts Nombre "fila 2" with Numero 20 keyed on Nombre "fila 2". Because a row with that name exists, only its number should change and no row should be added, so the numbers sorted are 1, 3, 20. A second Upsert keyed on "fila 4", which does not exist, should insert. The table then holds four rows whose sorted numbers are 1, 3, 4, 20. This is the case the one-row Upsert test cannot distinguish: updating the wrong row or inserting a duplicate would both show up as a different list.

For the date, I insert one row with Fecha new DateTime(2024, 3, 1) and assert that Insert returns 1. Get filtered by that Nombre should then return a single row with the same Fecha. Since Get probably maps every column of the table back onto Prueba, the value should come back unchanged. Midnight of a plain date survives any SQL date or datetime column type, so I avoid time-of-day precision questions. The assignment Fecha = new DateTime(…) compiles whether the property is DateTime or nullable DateTime, and so does the existing Assert.Equal shape.

I stay away from Fecha on rows inserted without one. The RunScript test shows only that Raw leaves it at default when the column is not selected. What Get returns for a NULL or defaulted column depends on the mapper and the column type, and it is not what these cases are about.

The file header comment says tests share no rows because the constructor rebuilds the table. That stays true, but I extend it to say that tests needing rows seed their own through the helper, so a reader knows where the "fila N" rows come from. The per-test comments I add explain only why each expected list looks the way it does.

No existing check is dropped or loosened. The loop's assertions move into the helper unchanged, and every other line of the current tests stays as it is. The tests still run serially on one table, which the new tests require, since each assumes the constructor emptied the table before it started.

@@ -1,7 +1,8 @@
 /*
  * Runs RemitoDA against SQL Server on the Prueba table: reads, writes, upserts, raw queries and
  * server errors. The constructor runs before every test and rebuilds the table, so tests share no
- * rows. Parallel runs are disabled because all tests use one table.
+ * rows; tests that need rows seed their own through Sembrar. Parallel runs are disabled because all
+ * tests use one table.
  */
 using NotaDeEntrega.DA.DA;
 using NotaDeEntrega.DA.Helpers;
@@ -33,11 +34,20 @@
             RemitoDA.RunScript("DROP TABLE IF EXISTS [dbo].[Prueba]; " + ReflectiveQueryCreator.CreateTable(new Prueba()).QueryString);
         }
 
+        /// <summary>
+        /// Inserts one row per number, named "fila N" with Numero N, and checks that each Insert
+        /// reports exactly one row.
+        /// </summary>
+        private static void Sembrar(params int[] Numeros)
+        {
+            foreach (var Numero in Numeros)
+                Assert.Equal(1, RemitoDA.Insert(new Prueba { Nombre = "fila " + Numero, Numero = Numero }));
+        }
+
         [Fact]
         public void InsertYGetConWhereYTop()
         {
-            foreach (var Numero in new[] { 1, 2, 3 })
-                Assert.Equal(1, RemitoDA.Insert(new Prueba { Nombre = "fila " + Numero, Numero = Numero }));
+            Sembrar(1, 2, 3);
 
             // The values are sorted before comparing, because a SELECT without ORDER BY fixes no
             // row order.
@@ -52,6 +62,9 @@
             Assert.Equal(3, RemitoDA.Get(new Prueba(), (int?)null, new SqlParam("Nombre", "ila", SqlComparision.Like)).Count());
             // TOP 1 cuts the two rows above 1 down to one.
             Assert.Single(RemitoDA.Get(new Prueba(), 1, new SqlParam("Numero", 1, SqlComparision.GreaterThan)));
+            // A TOP larger than the table returns every row, and a Like that matches no name returns none.
+            Assert.Equal(3, RemitoDA.Get(new Prueba(), 10).Count());
+            Assert.Empty(RemitoDA.Get(new Prueba(), new SqlParam("Nombre", "zzz", SqlComparision.Like)));
         }
 
         [Fact]
@@ -74,6 +87,33 @@
         }
 
         [Fact]
+        public void UpdateSoloTocaLasFilasQueCoinciden()
+        {
+            Sembrar(1, 2, 3);
+
+            Assert.Equal(1, RemitoDA.Update(new Prueba { Nombre = "cambiada", Numero = 20 }, new SqlParam("Numero", 2)));
+            // The rows that do not match the key keep their names and numbers.
+            Assert.Equal(new[] { "cambiada", "fila 1", "fila 3" }, RemitoDA.Get(new Prueba()).Select(x => x.Nombre).OrderBy(x => x));
+            Assert.Equal(new[] { 1, 3, 20 }, RemitoDA.Get(new Prueba()).Select(x => x.Numero).OrderBy(x => x));
+            // A key that matches no row changes nothing and reports zero rows.
+            Assert.Equal(0, RemitoDA.Update(new Prueba { Nombre = "nadie", Numero = 9 }, new SqlParam("Nombre", "no hay")));
+            Assert.DoesNotContain("nadie", RemitoDA.Get(new Prueba()).Select(x => x.Nombre));
+        }
+
+        [Fact]
+        public void UpsertConVariasFilasSoloTocaLaDeLaClave()
+        {
+            Sembrar(1, 2, 3);
+
+            // The key matches only fila 2, so only its Numero changes and no row is added.
+            RemitoDA.Upsert(new Prueba { Nombre = "fila 2", Numero = 20 }, new SqlParam("Nombre", "fila 2"));
+            Assert.Equal(new[] { 1, 3, 20 }, RemitoDA.Get(new Prueba()).Select(x => x.Numero).OrderBy(x => x));
+            // A key that matches nothing inserts a fourth row beside the seeded ones.
+            RemitoDA.Upsert(new Prueba { Nombre = "fila 4", Numero = 4 }, new SqlParam("Nombre", "fila 4"));
+            Assert.Equal(new[] { 1, 3, 4, 20 }, RemitoDA.Get(new Prueba()).Select(x => x.Numero).OrderBy(x => x));
+        }
+
+        [Fact]
         public void RunScriptYRawMapeanSoloLasColumnasQueHay()
         {
             RemitoDA.RunScript("INSERT INTO [dbo].[Prueba] (Nombre, Numero, Fecha) VALUES ('a', 1, '2024-03-01'); INSERT INTO [dbo].[Prueba] (Nombre, Numero) VALUES ('b', 2)");
@@ -85,6 +125,15 @@
             // Raw sets only the columns the query returns, so Fecha keeps its default value.
             Assert.Equal(default(DateTime), SinFecha.Fecha);
             Assert.Equal(2, RemitoDA.Raw("SELECT Nombre FROM [dbo].[Prueba]").Count());
+        }
+
+        [Fact]
+        public void InsertYGetConservanLaFecha()
+        {
+            Assert.Equal(1, RemitoDA.Insert(new Prueba { Nombre = "con fecha", Numero = 1, Fecha = new DateTime(2024, 3, 1) }));
+
+            // Get maps the columns back onto Prueba, so the date written by Insert is read unchanged.
+            Assert.Equal(new DateTime(2024, 3, 1), RemitoDA.Get(new Prueba(), new SqlParam("Nombre", "con fecha")).Single().Fecha);
         }
 
         [Fact]
